When a search criterion on structure relation types or structure relations names a field and also carries nested criteria, only the field condition reaches the query. The nested criteria are ignored without any error, so the search can return objects the client meant to exclude. Both kinds of search should honour the nested criteria together with the field, and report a failure if one cannot be translated.

Once a field criterion has been resolved, the switch is left and the only thing that follows is the test for a null dalCondition. In the relation type translation, the last branch registers its left outer join on RelationTypeGuid and breaks out; in the structure relation translation, control likewise goes straight from the switch to that test. Nothing at that point looks at critCondition.Conditions. A criterion with both a field and children therefore yields a non-null condition, passes the test, and loses its children with no trace in the result.

Take a relation type criterion on "RelationType.Name" with one nested criterion on "StructureId". Today the outcome is the name condition alone, so relation types of every structure can match. With the new lines, dalCondition becomes a group holding the name condition first and the translated structure condition second. For structure relations, "StructureGuid" with a nested "ElementRelationsGuid" changes from one condition to a group of two in the same way. A criterion on "StructureGuid" with no children skips the new step and keeps its single condition.

I do the work after the switch, because a direct column and a joined column need the same treatment and both have their condition ready there. Passing the children on to the translation of the joined table would be wrong: a child such as "StructureId" is named relative to the relation type, not to the joined table. Recursing into the same method with the same tables resolves each child in the right context and also lets it register any join it needs. I wrap the field condition in a new CCondition rather than attaching children to it, since I would otherwise have to rely on how the DAL treats a condition that has a column and children at once, which still has to be checked. The group takes the criterion's own Logic, so it should relate to its siblings as the bare condition does.

The new step has to stay away from criteria without a field, whose children are already collected as a group; the check on fldNameParts.Length ensures they are not translated twice. It also respects withNested, so a call that asks for the main condition only still gets just that. If the field itself cannot be resolved, dalCondition is null, the step is skipped and the existing error is reported. If a child fails, the method returns the failed result at once, and dalCondition may then still hold the field condition, so callers have to go by the result.

Tests should pin down both translations with a field plus one child and a field plus several, checking the order and the number of conditions in the group. They should also cover a field without children, a field with children when withNested is false, and a child with an unknown field, which must now fail the whole translation where it used to pass unnoticed. For relation types, a child on a joined column should leave its join registered in the tables.

@@ -150,6 +150,23 @@
               }
               break;
           }
+
+          // A criterion with its own field can also carry nested criteria. They are named relative
+          // to this table set, so they are translated here and grouped with the field condition;
+          // a criterion without a field already holds its children.
+          if (dalCondition != null && fldNameParts.Length > 0 && withNested && critCondition.Conditions != null && critCondition.Conditions.Count > 0)
+          {
+            CCondition dalGroup = new CCondition(critCondition.Logic);
+            dalGroup.Conditions.Add(dalCondition);
+            foreach (CriterionCondition critNested in critCondition.Conditions)
+            {
+              CCondition dalCondNested;
+              if (!res.Check(TranslateStructRTCondition(critNested, out dalCondNested, tables, true)))
+                return res;
+              dalGroup.Conditions.Add(dalCondNested);
+            }
+            dalCondition = dalGroup;
+          }
           //test
           if (dalCondition == null)
           {
@@ -490,6 +507,22 @@
             case 2: //sprawdzenie warunkow zewnetrznych
               break;
           }
+
+          // Nested criteria of a criterion with its own field are grouped with the field
+          // condition; a criterion without a field already holds its children.
+          if (dalCondition != null && fldNameParts.Length > 0 && withNested && critCondition.Conditions != null && critCondition.Conditions.Count > 0)
+          {
+            CCondition dalGroup = new CCondition(critCondition.Logic);
+            dalGroup.Conditions.Add(dalCondition);
+            foreach (CriterionCondition critNested in critCondition.Conditions)
+            {
+              CCondition dalCondNested;
+              if (!res.Check(TranslateStructRelCondition(critNested, out dalCondNested, tables, true)))
+                return res;
+              dalGroup.Conditions.Add(dalCondNested);
+            }
+            dalCondition = dalGroup;
+          }
           //test
           if (dalCondition == null)
           {
